When a parameter expression produces an infinite or NaN number, for example by dividing a non-zero value by zero, that number is stored as the parameter's value and handed on to every expression that reads the parameter. One bad division can then quietly distort other results. An infinite or NaN number should count as no value. As a new result it should create no entry, and it should clear an existing entry to null, as a null result does today. One that is already stored should read as null. All other values must behave as they do now.

The adapter moves values between the expression calculator and a collection of parameter values, and it does so without looking at them. On the way in, the result object goes straight into parameterValue.Value. On the way out, parameterValue?.Value goes straight into the first slot of the tuple. The only special case is null: a null result creates no new entry, and a missing parameter reads as null.

That leaves a gap for floating-point results. Dividing a double by zero in .NET does not throw. It gives positive or negative infinity, or NaN when both sides are zero. Neither is null, so the null check in SetValue lets them through, and a parameter without an entry even gets a new one just to hold such a number. ParameterExpressionsCalculator builds this adapter over its own parameter value collection, so whatever is written here ends up in that collection.

The harm spreads when the value is read back. Take a parameter whose expression yields positive infinity and a second expression that divides 10 by it. Today GetValue returns the infinity and ordinary double arithmetic makes the second result 0, which looks like a perfectly good number. With NaN most arithmetic stays NaN, and ordered comparisons are all false, so conditional expressions can take a branch nobody intended. A null, by contrast, is something this class already passes on deliberately for a parameter that has no value.

So I want an infinite or NaN double to follow the existing null path instead of inventing a new outcome. Throwing from SetValue would be the obvious alternative, but it could abort a whole calculation over one parameter, and nothing in this method signals errors that way now. Substituting zero would be worse, because it hides the problem behind a plausible figure. Simply returning early from SetValue would leave the previous number in an existing entry, and that stale number would then pass for the current result.

The check has to sit on both sides. Guarding only SetValue would cover new results, but a collection may already hold an infinite or NaN number from an earlier calculation, and GetValue would keep feeding it to other expressions. I put the rule in one small private helper so that reading and writing cannot drift apart. Reading does not repair the stored entry. It only reports null, since a getter that alters the collection would be a surprise.

Concretely, suppose an existing entry holds 12.5 and the new result is positive infinity. The present lines overwrite 12.5 with infinity; the new ones overwrite it with null. If there is no entry and the result is NaN, the present lines add an entry holding NaN, while the new ones return before anything is added. A result of 12.5 is stored as 12.5 either way, and a null result takes the same route as before.

The helper only reacts to a boxed double that is not finite. Booleans, dates, zero, negative numbers and very large finite values such as double.MaxValue come back as the same object. I leave float out because numeric parameters are typed as double in this adapter, so a float result is not expected here. The comments on the class and on both methods describe how values pass through, so they need to mention the new rule. What the calculator does with a null operand stays its own business, though it is worth checking that its message for that case makes sense to a user who has divided by zero.

Tests should pin down SetValue with positive infinity, negative infinity and NaN, each once against an empty collection and once against an existing entry. The first must leave the collection empty and the second must leave the entry in place with null. For GetValue, an entry seeded directly with infinity should give a non-null tuple whose first item is null, and the entry itself should still hold infinity afterwards. A finite double, a bool and a date should round-trip unchanged, so that the rule cannot widen by accident.

@@ -1,7 +1,8 @@
 /*
  * Adapts a collection of parameter values to IExpressionsEntityValue so the expression calculator
  * can read and write parameter values by id, looking each one up by the id's decimal string as
- * domain key.
+ * domain key. An infinite or NaN number is no usable parameter value and counts as null, both when
+ * it is read and when it is written.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework;
@@ -18,12 +19,16 @@
     /// <summary>
     /// Never returns null: it carries the stored value or null, no enzyme flag and overlay mode
     /// None throughout. The calculator therefore treats a missing parameter as null rather than as
-    /// a default.
+    /// a default. A stored number that is infinite or NaN is handed out as null too, so that it
+    /// cannot spread into the expressions that refer to the parameter.
     /// </summary>
     public Tuple<object, bool, AnalysisOverlayMode, AnalysisOverlayMode, AnalysisOverlayMode, AnalysisOverlayMode> GetValue(int entityId)
     {
         var parameterValue = parameterValueCollection.GetByDomainKey(entityId.ToString());
-        return new Tuple<object, bool, AnalysisOverlayMode, AnalysisOverlayMode, AnalysisOverlayMode, AnalysisOverlayMode>(parameterValue?.Value, false, AnalysisOverlayMode.None, AnalysisOverlayMode.None, AnalysisOverlayMode.None, AnalysisOverlayMode.None);
+        // The collection may already hold an infinite or NaN number, so checking in SetValue alone
+        // is not enough. The stored entry itself is left as it is.
+        var usableValue = ToUsableValue(parameterValue?.Value);
+        return new Tuple<object, bool, AnalysisOverlayMode, AnalysisOverlayMode, AnalysisOverlayMode, AnalysisOverlayMode>(usableValue, false, AnalysisOverlayMode.None, AnalysisOverlayMode.None, AnalysisOverlayMode.None, AnalysisOverlayMode.None);
     }
 
     public Type GetValueType(IHasUserExpression entity)
@@ -50,19 +55,35 @@
     }
 
     /// <summary>
-    /// Only entityId and value are used; the flags, modes and id list are ignored.
+    /// Only entityId and value are used; the flags, modes and id list are ignored. An infinite or
+    /// NaN result, such as that of a division by zero, is treated like a null result.
     /// </summary>
     public void SetValue(int entityId, int triggeredEntityId, object value, bool hasExpressions, bool isInfluencedByEnzyme, AnalysisOverlayMode analysisOverlayModeAbsolute, AnalysisOverlayMode analysisOverlayModeOnProduct, AnalysisOverlayMode analysisOverlayModeOnDryMater, AnalysisOverlayMode analysisOverlayModeOnReferenceNutrient, List<int> usedEntityIds)
     {
         var parameterValue = parameterValueCollection.GetByDomainKey(entityId.ToString());
+        var usableValue = ToUsableValue(value);
         if (parameterValue == null)
         {
             // A null result creates no new entry, but an existing entry is overwritten with null.
-            if (value == null) return;
+            // That way no outdated number stays behind when the new result is infinite or NaN.
+            if (usableValue == null) return;
             parameterValue = new T { ParameterId = entityId };
             parameterValueCollection.Add(parameterValue);
         }
 
-        parameterValue.Value = value;
+        parameterValue.Value = usableValue;
+    }
+
+    /// <summary>
+    /// Returns null for an infinite or NaN number and every other value unchanged. Only double is
+    /// checked, because that is the type GetValueType reports for numeric and price parameters.
+    /// </summary>
+    private static object ToUsableValue(object value)
+    {
+        if (value is double number && !double.IsFinite(number))
+        {
+            return null;
+        }
+        return value;
     }
 }
